Clearing the rune smelting cost table drops its rows but still leaves it claiming the old row count, and refilling it without clearing carries over the old decoded-row tally. A cleared table should look unloaded and empty, and a refilled one should start fresh, so rows are never missed.

Clear sets arrData to null and readedRowCount to 0, and stops there. _rowCount, arrID, arrRowDataPosition and the two offsets keep the values of the table that has just been dropped, so the class ends up half loaded: an index that promises rows, and no array to hold them. Any reader that walks the rows up to _rowCount probably indexes arrData and fails with a null reference. FillBinary has the opposite gap. It allocates a new, empty arrData but leaves readedRowCount alone, so the tally can describe a cache that no longer exists.

Take a table of 3 rows, all decoded. After Clear today, _rowCount is still 3 and arrID still has 3 entries while arrData is null; with the change _rowCount is 0 and both index arrays are null. If the same table is filled again without Clear, arrData holds 3 nulls while readedRowCount stays 3, so a check that compares the two counts probably decides everything is decoded and hands out null rows. With the change the tally is 0 at that point.

I prefer resetting the state at its source to guarding each reader against a null arrData, because a zero row count makes every loop over the rows end by itself. The offsets go back to -1, the value they have before any fill. In FillBinary I put the reset right beside the allocation, since the tally belongs to that array; this way the result does not depend on whether ConfigManager, which calls both methods, clears first.

Apart from a refill without a clear, the visible difference is confined to the time between a clear and the next fill: the table counts as empty there, and lookups should find nothing where they probably throw now. Decoded values and the binary layout are untouched. A test should clear a loaded table and expect zero rows, then fill twice in a row with all rows decoded in between and expect no null entries.

@@ -79,10 +79,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the table to its unloaded state: no rows, no index and no offsets, until
+        /// FillBinary runs again.
+        /// </summary>
         internal static void Clear()
         {
+            // The row count must drop together with the arrays, since loops over the rows are
+            // bounded by it.
+            _rowCount = 0;
+            hasKeyColumn = false;
+            arrID = null;
+            arrRowDataPosition = null;
             arrData = null;
             readedRowCount = 0;
+            tableDataOffset = -1;
+            stringDataOffset = -1;
         }
 
         /// <summary>
@@ -102,6 +114,9 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgrune_smeltcost[_rowCount];
+            // The new cache holds no decoded rows, so the tally starts over with it even if Clear
+            // was not called first.
+            readedRowCount = 0;
 
             for(int i = 0; i < _rowCount; ++i)
             {
